The document entity form has no viewing-only mode. Which commands it offers depends solely on the document and the user, so a host that wants to show a document for reading still gets edit, publish and archive whenever the data allows them, and delete requests are always carried out. A host should be able to ask for a read-only form when it creates the presenter. Edit, publish and archive must then stay disabled, drafts included, and edit, delete and archive requests from the view must have no effect. Refresh keeps working, and existing construction behaves as today.

The presenter decides what the form offers in ToggleCommands, and every input there comes from the data set or the user ID. CanEdit is true when PrimaryDoc.CanEdit or IsDraft is true, CanPublish when the data set is a draft or the user owns the items, and CanArchive copies PrimaryDoc.CanMoveToRecycle. The host has no say in any of it. If it wants to show a document purely for reading, nothing it can pass to the constructor expresses that.

Delete is the sharper half of the gap. The four flags set on the view are CanEdit, CanRefresh, CanPublish and CanArchive, and none of them concerns deletion. View_Delete simply calls Delete(), so whatever the toggles say, a delete request from the view goes through. Turning flags off would therefore not give a read-only form by itself; the handlers have to respect the mode as well.

I want the choice made at construction, because that is when the commands are toggled. A settable property in the manner of HasChanged would be the obvious alternative, but the view would first receive the permissive flags and only later the restrictive ones, and the setter would have to toggle again and cope with a null view. A value fixed in the constructor avoids both problems, and a readonly field, _isReadOnly, makes the intent plain.

For the signature I prefer a second constructor over an optional parameter on the existing one. An optional parameter changes the compiled signature, so assemblies built against the four-argument form would need rebuilding. With an overload, the four-argument constructor stays and forwards to the new one with false. The assignment of _isReadOnly has to come before ToggleCommands runs, so I put it first in the constructor body and say why in a comment.

In ToggleCommands I derive canModify from the field and combine it with the existing conditions for edit, publish and archive. The parentheses matter: CanEdit and CanPublish are both built with ||, and && binds more tightly, so without them a draft would still come out editable in a read-only form. CanRefresh keeps its expression untouched, since refreshing is something a reader legitimately wants. The present comment says a draft is editable even when PrimaryDoc.CanEdit is false; that now holds only outside read-only mode, so its wording has to say so.

Take a draft whose PrimaryDoc.CanEdit is false and whose CanMoveToRecycle is true. Today the view gets CanEdit true, CanRefresh false, CanPublish true and CanArchive true. With the fifth argument true, canModify is false and all four flags are false. With it false, or with the four-argument constructor, canModify is true and the flags are exactly what they are now.

Now take a document that is not a draft, relates to the user, is owned by that user and has both CanEdit and CanMoveToRecycle true. Today all four flags are true. In a read-only form CanEdit, CanPublish and CanArchive become false while CanRefresh stays true. If the view then raises Delete, the present handler calls Delete() at once; the new one returns before reaching it.

In the handlers I return early from OnEditUpdates, View_Delete and View_Archive. Leaving those three handlers unattached is another route, but a view that raises an event without checking for subscribers would then fail, and I would rather not depend on how each view does it. Returning silently suits the situation: edit and archive are already disabled on the view, and a stray request is not an error worth showing. In OnEditUpdates the early return also means _hasChanges keeps its value, because the call that writes it through the out parameter never happens. In View_Archive the check has to sit ahead of the Archive call, since that handler goes on to Delete() as well.

One thing still has to be checked: how a publish request actually reaches the server. It probably travels through the exit point handling rather than through one of these three handlers, so for publishing the mode relies on CanPublish being false on the view. That matches what the flag is for today, and I would not block exit points wholesale, because they may well include harmless actions. The constructor documentation therefore names only edit, delete and archive as ignored requests.

A test should pin down the flags for both example documents, each with and without the read-only argument, the draft being the important one because of the || conditions. It should raise EditUpdates, Delete and Archive on a read-only form and confirm that HasChanged is unaffected and that neither helper nor manager is reached, as far as those singletons can be observed. Finally it should build a presenter through the four-argument constructor and confirm that the flags match today's, and construct a read-only one with a null view, which must remain as harmless as it is now.

@@ -4,7 +4,8 @@
  * helper or manager singletons along with the user ID and that data set. Events are attached and
  * commands toggled only when the constructor gets a non-null view. The refresh handlers return the
  * data set to the view, and Refresh may replace the held one. Dispose detaches the handlers and
- * drops the view.
+ * drops the view. A presenter created read-only keeps edit, publish and archive disabled on the
+ * view whatever the data set allows, and ignores the view's edit, delete and archive requests.
  */
 using System;
 using SelraNia.Client.Common.View;
@@ -36,6 +37,11 @@
         /// command run twice.
         /// </summary>
         private bool _isRegistered;
+        /// <summary>
+        /// Fixed at construction. When true, edit, publish and archive stay disabled on the view and
+        /// the handlers for edit, delete and archive do nothing.
+        /// </summary>
+        private readonly bool _isReadOnly;
 
         #endregion
 
@@ -52,8 +58,27 @@
         #region CTors
 
         public DocumentEntityFormPresenter(IEntityView view, long userID, CDocDataSet data, CTemplateDataset template)
+            : this(view, userID, data, template, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the presenter and lets the host open the form for viewing only.
+        /// </summary>
+        /// <param name="view">The view to drive; may be null.</param>
+        /// <param name="userID">The user the commands run for.</param>
+        /// <param name="data">The document data set shown in the form.</param>
+        /// <param name="template">The template used to refresh the description.</param>
+        /// <param name="isReadOnly">
+        /// True to keep edit, publish and archive disabled whatever the data set allows, and to
+        /// ignore the view's edit, delete and archive requests. Refresh stays available as usual.
+        /// </param>
+        public DocumentEntityFormPresenter(IEntityView view, long userID, CDocDataSet data,
+            CTemplateDataset template, bool isReadOnly)
             : base(userID)
         {
+            // Must be set before ToggleCommands runs, because it reads the flag.
+            _isReadOnly = isReadOnly;
             _view = view;
             _data = data;
             _template = template;
@@ -78,12 +103,15 @@
 
         private void ToggleCommands()
         {
-            // A draft is editable even when PrimaryDoc.CanEdit is false, while refresh is always
-            // disabled for a draft, even when it relates to the user.
-            _view.CanEdit = _data.PrimaryDoc.CanEdit || _data.IsDraft;
+            // Read-only overrides whatever the data set allows. Refresh does not depend on it.
+            bool canModify = !_isReadOnly;
+
+            // Unless the form is read-only, a draft is editable even when PrimaryDoc.CanEdit is
+            // false. Refresh is always disabled for a draft, even when it relates to the user.
+            _view.CanEdit = canModify && (_data.PrimaryDoc.CanEdit || _data.IsDraft);
             _view.CanRefresh = (!_data.IsDraft) && _data.RelatedToItem(this.UserID);
-            _view.CanPublish = _data.IsDraft || _data.IsItemsOwner(UserID);
-            _view.CanArchive = _data.PrimaryDoc.CanMoveToRecycle;
+            _view.CanPublish = canModify && (_data.IsDraft || _data.IsItemsOwner(UserID));
+            _view.CanArchive = canModify && _data.PrimaryDoc.CanMoveToRecycle;
         }
 
         #region Event Handlers Attachment
@@ -129,6 +157,9 @@
 
         private void OnEditUpdates(object sender, EventArgs e)
         {
+            // In a read-only form the request is ignored and _hasChanges keeps its value.
+            if (_isReadOnly) return;
+
             // The current flag goes in and the helper's out value is written back into the same
             // field.
             CDocManager.Instance.EditUpdates(UserID, _data, _hasChanges, out _hasChanges);
@@ -136,11 +167,16 @@
 
         void View_Delete(object sender, EventArgs e)
         {
+            // ToggleCommands sets no flag for delete, so read-only is enforced here.
+            if (_isReadOnly) return;
+
             Delete();
         }
         
         void View_Archive(object sender, EventArgs e)
         {
+            if (_isReadOnly) return;
+
             // Archive runs first, then Delete is called on the same data set.
             EntityFormActionsHelper.Instance.Archive(UserID, _data);
             Delete();
